When the AI asks for a group to wait for units at a tile where one is already waiting, it gets a second one. At the next recheck the first takes the units, and the other stays in the list for turns, empty and idle. A waiting group also gives up for good if another stack stands on its home at that moment, leaving its units without a group.

Wanted: one empty waiting group per home, handed back on repeated requests; continued waiting while free units share the home with a stack; idle empty groups dropped at every recheck; and the end-of-turn check reporting homes with several empty waiting groups.

I start with how a waiting group comes into being. CreateGroup always constructs a new AArmyGroup, gives it the next ID and sets RecheckGroup from its argument. It never looks at what is already there. The turn code of the AI player calls FindGroup for a tile first and creates a group with the flag set only when FindGroup returns null. That looks like a guard against duplicates, but FindGroup is documented as finding the group with a stack at the coordinate, and a group that has only just been created has no stack yet. So the guard cannot notice a group that is still waiting.

Take two units that appear on the same tile T during one turn, with NextFreeGroupID at 5. Today the first request creates group 5 and the second creates group 6, both flagged, both with T as home, and the counter ends at 7. At the next RecheckGroups, group 5 has its flag cleared, finds two units and, with no stack on T, gets a new stack there. Group 6 then has its flag cleared as well, but T now carries a stack, so the condition with FindStack fails whatever the unit count is. Group 6 ends with no stacks and no flag.

Nothing in RecheckGroups disposes of such a group. The only clean-up is the RemoveAll at the end of OnUnitDestroyed, which happens when a unit dies. Until then GetAllGroups hands the empty group to everything that walks the list, which includes the AI's turn loop and its overlay. Those callers probably cope with an empty group, but it carries no meaning and should not be there.

The second fault sits in the same loop. The flag is cleared before the outcome is known. Suppose group 7 waits at T, one free unit stands there, and a stack of group 3 happens to be on T too. Today the unit count is 1, FindStack returns a stack, AddStack is skipped, and the flag is already false. When group 3 moves off next turn, nobody remembers that the unit on T was to be collected. How often a unit can share a tile with a stack without belonging to it depends on how AArmyStack gathers its units, which still has to be checked. But the loop explicitly allows for the case, and its answer is to forget the unit.

For the duplicates I considered making FindGroup return waiting groups too. That would repair the guard in the turn code, but FindGroup is also called from AArmyStack, which tests whether a location is already taken by a group before it creates one elsewhere. A waiting group turning up there would change where that code looks, and its documentation promises a stack. I prefer to leave its result alone, say in its comment that waiting groups are not found, and let CreateGroup do the reuse.

CreateGroup therefore first looks for an empty group already waiting at homeCoord, but only when recheckGroup is true. With the example above, the second request returns group 5 again and the counter stays at 6. A call without the flag, as AArmyStack makes it, still gets a new group each time. The caller that keeps the returned group in a variable now may receive one it has seen before. If it assigns something to it, the last assignment wins, which seems right for units of the same player on the same tile.

I restrict reuse to groups that have no stacks. A group may be flagged while it already holds stacks elsewhere, and handing that one out would surprise a caller that expects an empty group. The same notion, flagged and without stacks, is needed in three places, so it becomes a small predicate, IsAwaitingUnits, with FindWaitingGroup built on top of it. The latter compares coordinates with Equals, just as the existing loop does. I avoid a dictionary keyed by ATileCoord because I would first have to check that its hash code agrees with Equals.

In RecheckGroups the units list is filled and then only counted, so I replace it with HasFreeUnitAt, which answers the actual question and stops at the first match. The tests on a unit stay the same: not null, with a location, on the home tile, without the ignore tag and in no group. The flag is still cleared first, and a group that finds no free unit is finished with waiting, as it is now.

If a free unit is present and the home carries no stack, the group gets its stack exactly as before. If the home is occupied, the flag is set again, provided the group has no stacks and no other empty group is waiting at the same home. For group 7 in the example this means the flag is true again after the recheck, and in a later turn, once T carries no stack, the unit is taken in. A group with stacks keeps today's outcome, because leaving it flagged might hold it back from acting, given the comment that a fresh group waits a turn.

The condition on another waiting group matters for state restored from a save that already contains duplicates. Since the flag of the current group is cleared at that moment, FindWaitingGroup can only find a different one. With two duplicates at an occupied home, the first finds the second and gives up, and the second finds nobody and goes on waiting. Exactly one remains. I do not mind that it is the later one, because both are empty and wait for the same units.

After the loop, the groups with neither stacks nor flag are removed through RemoveLeftoverGroups, which takes over the existing predicate from OnUnitDestroyed so that both moments agree on what a leftover is. Removing inside the foreach would break the enumeration, so it has to come afterwards. Groups is the same list that GetAllGroups returns, so RecheckGroups must not be called while someone enumerates it. The turn code appears to call it before its own loop, but that order is worth confirming.

This removal also catches a waiting group whose units have left or died before the recheck: it finds no free unit, loses its flag and goes. A group created without the flag and never given a stack is removed as well. That is no new rule, since the death of any unit already does it today, and AArmyStack probably adds its stack right after creating the group.

ValidateEndOfTurnState gains one more problem: several empty groups waiting at the same home. CreateGroup no longer produces that, but other code could still set HomeCoord or RecheckGroup directly. Each further group is reported against the first one, after the existing problems, so their order and texts stay as they are. I do not report leftovers there, because a group may legitimately run empty during a turn and the next recheck disposes of it.

A test should pin down that two flagged requests for one home return the same group and use one ID, while two unflagged requests return different groups. It should cover the recheck with a free unit at an open home, at an occupied home over two turns, and with no unit at all, where the group must vanish from GetAllGroups. A further case should put two flagged groups with one home directly into the state passed to Apply, expect one reported problem, and expect at most one of them to be still waiting after a recheck.

@@ -5,7 +5,9 @@
 namespace ElveNo
 {
 	/// <summary>
-	/// The army groups of an AI player (on the player object).
+	/// The army groups of an AI player (on the player object). A group holds stacks, waits for
+	/// units at its home (RecheckGroup), or both. A group that does neither is a leftover: it is
+	/// dropped at the next recheck or when a unit is destroyed, whichever comes first.
 	/// </summary>
 	public class AArmyGroupController : MonoBehaviour
 	{
@@ -50,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// The group with a stack at coord.
+		/// The group with a stack at coord. A group that only waits for units there is not found;
+		/// CreateGroup hands that one out again when asked for a waiting group.
 		/// </summary>
 		public AArmyGroup FindGroup(ATileCoord coord)
 		{
@@ -68,11 +71,20 @@
 		}
 
 		/// <summary>
-		/// A new, empty group based at homeCoord. With recheckGroup, the group takes in the
-		/// player's units standing at its home at the AI's next turn (see RecheckGroups).
+		/// An empty group based at homeCoord. With recheckGroup, the group takes in the player's
+		/// units standing at its home at the AI's next turn (see RecheckGroups); if an empty group
+		/// is waiting at homeCoord already, that one is returned. Otherwise the group is new.
 		/// </summary>
 		public AArmyGroup CreateGroup(ATileCoord homeCoord, bool recheckGroup = false)
 		{
+			if (recheckGroup)
+			{
+				AArmyGroup waitingGroup = FindWaitingGroup(homeCoord);
+				if (waitingGroup != null)
+				{
+					return waitingGroup;
+				}
+			}
 			AArmyGroup group = new AArmyGroup();
 			group.ID = NextFreeGroupID++;
 			group.HomeCoord = homeCoord;
@@ -83,11 +95,12 @@
 
 		/// <summary>
 		/// Groups flagged for a recheck take in the player's units at their home that no group
-		/// holds yet, as one new stack (a fresh group waits a turn before acting).
+		/// holds yet, as one new stack (a fresh group waits a turn before acting). While another
+		/// stack stands at the home of an empty group, that group goes on waiting for the units
+		/// there. Groups left with neither stacks nor units to wait for are dropped.
 		/// </summary>
 		public void RecheckGroups(APlayer plr)
 		{
-			List<AEntityCharacter> units = new List<AEntityCharacter>();
 			foreach (AArmyGroup group in Groups)
 			{
 				if (!group.RecheckGroup)
@@ -95,24 +108,41 @@
 					continue;
 				}
 				group.RecheckGroup = false;
-				units.Clear();
-				foreach (AEntityCharacter unit in plr.GetUnits())
-				{
-					if (unit == null || unit.CurrentLoc == null || !unit.CurrentLoc.TileCoord.Equals(group.HomeCoord))
-					{
-						continue;
-					}
-					if (unit.HasTag(AArmyGroup.cArmyGroupIgnoreUnit, false) || IsUnitInAnyGroup(unit))
-					{
-						continue;
-					}
-					units.Add(unit);
-				}
-				if (units.Count > 0 && FindStack(group.HomeCoord) == null)
+				if (!HasFreeUnitAt(plr, group.HomeCoord))
+				{
+					continue;
+				}
+				if (FindStack(group.HomeCoord) == null)
 				{
 					group.AddStack(new AArmyStack(group.HomeCoord, AGame.Instance.ClaimNextFreeStackID(), false));
 				}
-			}
+				else if (group.Stacks.Count == 0 && FindWaitingGroup(group.HomeCoord) == null)
+				{
+					// The home is occupied: try again next turn, but with one group per home only.
+					group.RecheckGroup = true;
+				}
+			}
+			RemoveLeftoverGroups();
+		}
+
+		/// <summary>
+		/// Whether a unit of the player stands at coord that a group may take in: not marked to be
+		/// ignored, and not held by any group yet.
+		/// </summary>
+		protected bool HasFreeUnitAt(APlayer plr, ATileCoord coord)
+		{
+			foreach (AEntityCharacter unit in plr.GetUnits())
+			{
+				if (unit == null || unit.CurrentLoc == null || !unit.CurrentLoc.TileCoord.Equals(coord))
+				{
+					continue;
+				}
+				if (!unit.HasTag(AArmyGroup.cArmyGroupIgnoreUnit, false) && !IsUnitInAnyGroup(unit))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected bool IsUnitInAnyGroup(AEntityCharacter unit)
@@ -140,6 +170,37 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Whether the group is still empty and waits for the units at its home.
+		/// </summary>
+		protected static bool IsAwaitingUnits(AArmyGroup group)
+		{
+			return group.RecheckGroup && group.Stacks.Count == 0;
+		}
+
+		/// <summary>
+		/// The first empty group waiting for units at homeCoord.
+		/// </summary>
+		protected AArmyGroup FindWaitingGroup(ATileCoord homeCoord)
+		{
+			foreach (AArmyGroup group in Groups)
+			{
+				if (IsAwaitingUnits(group) && group.HomeCoord.Equals(homeCoord))
+				{
+					return group;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Drops the groups that have no stacks and do not wait for units either.
+		/// </summary>
+		protected void RemoveLeftoverGroups()
+		{
+			Groups.RemoveAll(group => group.Stacks.Count == 0 && !group.RecheckGroup);
 		}
 
 		public List<AArmyGroup> GetAllGroupsAssignedToFront(ADataViewFront front)
@@ -181,12 +242,12 @@
 					return true;
 				});
 			}
-			Groups.RemoveAll(group => group.Stacks.Count == 0 && !group.RecheckGroup);
-		}
-
-		/// <summary>
-		/// Problems in the groups at the end of the AI's turn: a stack in two groups, or a unit in
-		/// two stacks.
+			RemoveLeftoverGroups();
+		}
+
+		/// <summary>
+		/// Problems in the groups at the end of the AI's turn: a stack in two groups, a unit in
+		/// two stacks, or several empty groups waiting for units at the same home.
 		/// </summary>
 		public List<string> ValidateEndOfTurnState()
 		{
@@ -221,6 +282,18 @@
 					}
 				}
 			}
+			foreach (AArmyGroup group in Groups)
+			{
+				if (!IsAwaitingUnits(group))
+				{
+					continue;
+				}
+				AArmyGroup firstGroup = FindWaitingGroup(group.HomeCoord);
+				if (firstGroup != null && firstGroup != group)
+				{
+					problems.Add(string.Format("Groups {0} and {1} wait for units at the same home", firstGroup.ID, group.ID));
+				}
+			}
 			return problems;
 		}
 	}
